The relative times in the news widget ("Just now", "25 minutes ago", "4 hours ago") are worked out once, when an item is drawn, and then never change. If the widget stays on screen, an item published at 10:15 can still read "Just now" at 10:40, which makes the news look fresher than it is. While items are showing, their time texts should follow the clock to within about a minute, without fetching the news again or redrawing the widget. This must hold for image, text, video and audio items alike, and a discarded widget must not be kept alive by it.

The three places that show an item's time all do the same thing: they build a FontLabel inside the Children.Add call and set its Text to TimeCreated(nw). That result is a plain string. Nothing keeps hold of the label afterwards, so nothing can revise the text once it is on screen. TimeCreated itself measures against the current time, so its answer is right at the moment of drawing and drifts from then on.

The comment above TimeCreated gives a handy example. A start at 10:15 seen at 10:16 gives "Just now", and the same start seen at 10:40 gives "25 minutes ago". Under the present lines, a widget drawn at 10:16 and left open still says "Just now" at 10:40, because the method isn't called again for that label. The only thing that corrects it is a full redraw, and whether anything triggers one regularly still has to be checked in the rest of the program.

With the new lines, suppose that drawing happens at 10:16:20. The first text is again "Just now". The timer then ticks at twenty seconds past each minute. At 10:17:20 the current minute, 17, is still at most the start minute plus two, so the text holds. At 10:18:20 the difference of three minutes is used and the label reads "3 minutes ago", and by 10:40:20 it reads "25 minutes ago". These are the English texts; a translated phrase probably follows the same numbers.

The hour case behaves the same way. For a start at 9:50, drawing at 13:05 gives "4 hours ago", since the hour parts are subtracted. Today that text is still there at 14:05, when the same subtraction would give five. With the timer, the label moves to "5 hours ago" within a minute of the clock reaching 14:00. I leave the rounding rule alone, because the wish is for the text to follow the clock and not for a different way of counting.

The obvious alternative is to repeat the drawing on a timer. I don't want that: the drawing method clears all children and definitions and builds everything anew, so a once-a-minute run would recreate every image view and could flicker, merely to alter a few short strings. Fetching again on a timer is worse still, since it adds a server call each minute for data that probably hasn't changed. Rewriting the Text of labels that already exist is the smallest action that gives the wanted result.

To do that I need each label together with the item it describes. I keep a list of pairs, l_TimeLabels, and a small method, TrackTimeLabel, which sets the first text, stores the pair and returns the label. Returning it lets the three calls keep their shape: the object initialiser stays where it is, with its own font size, margin and alignment, and only the wrapping and the Text line differ. The text item uses font size 11 and a top margin of 5, while the other two layouts use 12 and centred text, so a single shared label builder would need several parameters for little gain.

Storing the item itself, rather than an id to look up in l_DrawNews, also matters. The comment on that field says a completed fetch replaces the list, so between the replacement and the redraw a lookup could miss an item that is still on screen. The pair always refers to the very object from which the label was made, and its start date is therefore the one the user is looking at.

A redraw must forget the old labels. Right after Children.Clear() I empty l_TimeLabels, so the removed labels are no longer updated and can be released along with their grids. The items drawn next register their own. Without this the list would grow with each refresh and every tick would do useless work on views that nobody sees.

The lifetime of the timer needs the most care. Device.StartTimer repeats for as long as its callback returns true, and a callback that used the widget directly would hold it in memory for just as long. The widget has no obvious closing moment here, and a page that is dropped probably doesn't detach each child from its parent, so tying the stop to the parent would be unreliable. I therefore let the callback capture only a WeakReference to the widget. Once the widget has been collected, the next tick finds no target, returns false, and the timer ends.

There should also be only one timer however many items are drawn. TrackTimeLabel asks for it each time, and b_TimeLabelTimerRunning makes every request after the first a no-op. If a redraw leaves no time labels at all, for example because no item qualifies, the next tick sees an empty list, clears the flag and returns false. The following drawing that does produce a time label starts a new timer, so the widget neither ticks for nothing nor loses its updates for good.

Threading stays simple. The timer callback runs on the main thread in Xamarin.Forms, and the drawing is probably always marshalled there too, since it handles views. The list and the flag are then touched by one thread only, and no lock is needed. A tick can't land in the middle of a redraw for the same reason. Both new instance fields have values or initialisers before any constructor body runs, so even a very early reply finds a usable list.

One minute is the natural interval. The finest unit in the texts is a minute, so a faster timer would mostly set the same string again, and a slower one would let the minutes visibly skip. The ticks aren't aligned to the start of a clock minute, so a label can lag by just under sixty seconds. That is within what is asked, and aligning them would add arithmetic that no reader would notice.

For callers nothing is required. The main menu refers to NewsWidget, and everything I add is private, so code that creates the widget goes on as it is. The one visible difference is the intended one: times on screen change while the user watches. I also extend the comment on TimeCreated, because the method now runs on each tick as well as at drawing, and someone who later makes it slow or gives it side effects ought to know that.

A test should pin the behaviour at the label level. With an item that started at 10:15 and a label first set at 10:16, an update at 10:40 should leave that same label instance reading "25 minutes ago", once for each of the three layouts. It should also check that a second drawing leaves only the new labels registered, that an update with no labels returns false, and that a later drawing starts the timer again. The current time is read directly, so such a test probably has to shift the start date of the item instead of the clock.

@@ -90,6 +90,9 @@
 				// Clearing children and definitions first lets repeated fetches redraw without
 				// stacking old views.
 				Children.Clear();
+				// The removed time labels must not be updated any more; the items drawn below
+				// register their own.
+				l_TimeLabels.Clear();
 				RowDefinitions.Clear();
 				ColumnDefinitions.Clear();
 
@@ -204,16 +207,15 @@
 								MaxLines = 2
 							}, 1, 3, 1, 2);
 
-							gl_NewsItem.Children.Add(new FontLabel
-							{
-								Text = TimeCreated(nw),
+							gl_NewsItem.Children.Add(TrackTimeLabel(nw, new FontLabel
+							{
 								HorizontalTextAlignment = TextAlignment.Start,
 								VerticalTextAlignment = TextAlignment.Center,
 								TextColor = dataManager.Options.DarkGrey,
 								FontFamily = dataManager.Options.TextFamily,
 								FontSize = 12,
 								Margin = new Thickness(10, 0)
-							}, 2, 0);
+							}), 2, 0);
 
 							break;
 						// Rows are: 30 high for author and time, auto height for the title, and
@@ -226,15 +228,14 @@
 							gl_NewsItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 							gl_NewsItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Absolute) });
 
-							gl_NewsItem.Children.Add(new FontLabel
-							{
-								Text = TimeCreated(nw),
+							gl_NewsItem.Children.Add(TrackTimeLabel(nw, new FontLabel
+							{
 								HorizontalTextAlignment = TextAlignment.Start,
 								TextColor = dataManager.Options.DarkGrey,
 								FontFamily = dataManager.Options.TextFamily,
 								FontSize = 11,
 								Margin = new Thickness(10, 5, 10, 0)
-							}, 1, 0);
+							}), 1, 0);
 
 							gl_NewsItem.Children.Add(new FontLabel { Text = nw.NewsTitle.ConvertUnicode(), HorizontalTextAlignment = TextAlignment.Start, TextColor = dataManager.Options.DarkerGrey, FontFamily = dataManager.Options.TextFamilyBold, FontSize = (Device.RuntimePlatform == "iOS" ? 14 : 12), Margin = new Thickness(10, 0), MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation }, 0, 2, 1, 2);
 
@@ -329,16 +330,15 @@
 								MaxLines = 2
 							}, 1, 3, 1, 2);
 
-							gl_NewsItem.Children.Add(new FontLabel
-							{
-								Text = TimeCreated(nw),
+							gl_NewsItem.Children.Add(TrackTimeLabel(nw, new FontLabel
+							{
 								HorizontalTextAlignment = TextAlignment.Start,
 								VerticalTextAlignment = TextAlignment.Center,
 								TextColor = dataManager.Options.DarkGrey,
 								FontFamily = dataManager.Options.TextFamily,
 								FontSize = 12,
 								Margin = new Thickness(10, 0)
-							}, 2, 0);
+							}), 2, 0);
 							break;
 					}
 
@@ -392,6 +392,8 @@
 		/// while the current minute is at most the start minute plus two; e.g. a start at 10:15 and
 		/// now 10:16 gives "Just now", and now 10:40 gives "25 minutes ago". For today in another
 		/// hour, it subtracts the hour parts, e.g. 9:50 to 13:05 gives "4 hours ago".
+		/// Called when an item is drawn and again on every tick of the time label timer, so it
+		/// should stay cheap and free of side effects.
 		/// </summary>
 		string TimeCreated(NewsWithReadFlag nw)
 		{
@@ -449,6 +451,57 @@
 
 
 		/// <summary>
+		/// Sets the first time text of a label and remembers the label with its item, so that the
+		/// timer can rewrite the text later. Returns the label, so it can be added to a grid in
+		/// the same call.
+		/// </summary>
+		FontLabel TrackTimeLabel(NewsWithReadFlag nw, FontLabel l_Time)
+		{
+			l_Time.Text = TimeCreated(nw);
+			l_TimeLabels.Add(new KeyValuePair<NewsWithReadFlag, FontLabel>(nw, l_Time));
+			StartTimeLabelTimer();
+			return l_Time;
+		}
+
+		/// <summary>
+		/// Starts the timer that keeps the time labels current, unless it is running already.
+		/// </summary>
+		void StartTimeLabelTimer()
+		{
+			if (b_TimeLabelTimerRunning)
+				return;
+			b_TimeLabelTimerRunning = true;
+
+			// The callback holds the widget weakly, so a discarded widget can be collected; the
+			// next tick then finds no target and ends the timer.
+			WeakReference<NewsWidget> wr_Widget = new WeakReference<NewsWidget>(this);
+			Device.StartTimer(ts_TimeLabelInterval, () =>
+			{
+				NewsWidget widget;
+				if (!wr_Widget.TryGetTarget(out widget))
+					return false;
+				return widget.UpdateTimeLabels();
+			});
+		}
+
+		/// <summary>
+		/// Rewrites the text of every time label on screen. Returns false when there are none,
+		/// which stops the timer until a later redraw adds a time label.
+		/// </summary>
+		bool UpdateTimeLabels()
+		{
+			if (l_TimeLabels.Count == 0)
+			{
+				b_TimeLabelTimerRunning = false;
+				return false;
+			}
+
+			foreach (KeyValuePair<NewsWithReadFlag, FontLabel> kv in l_TimeLabels)
+				kv.Value.Text = TimeCreated(kv.Key);
+			return true;
+		}
+
+		/// <summary>
 		/// Styles the navigation bar and sets the footer focus before navigating.
 		/// </summary>
 		void Tap_NewsItem_Tapped(object sender, EventArgs e)
@@ -495,5 +548,21 @@
 		/// The last fetched items; GetNewsCompleted replaces it, while drawing and tapping read it.
 		/// </summary>
 		List<NewsWithReadFlag> l_DrawNews;
+
+		/// <summary>
+		/// Time between two updates of the time labels; a minute is the finest unit they show.
+		/// </summary>
+		static readonly TimeSpan ts_TimeLabelInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The time labels now on screen, each with the item it was drawn from. Emptied at every
+		/// redraw and used on the main thread only.
+		/// </summary>
+		List<KeyValuePair<NewsWithReadFlag, FontLabel>> l_TimeLabels = new List<KeyValuePair<NewsWithReadFlag, FontLabel>>();
+
+		/// <summary>
+		/// Keeps a second timer from being started while one is running.
+		/// </summary>
+		bool b_TimeLabelTimerRunning;
 	}
 }
